A chest tile in the market can be initialised more than once, for instance when the free chest becomes available again. The small claim counter, and likewise the small countdown, can then stay on screen from the earlier setup although the chest no longer calls for it. Each initialisation should start with both hidden, so players only see a counter or countdown that belongs to the current chest.

The free chest code switches the small bottom text on when the reward's daily limit is above one, and the comment there says outright that otherwise the text is not touched. Nothing in that branch ever switches it off. That is harmless for a tile set up once, but InitChestItem is explicitly meant to be called repeatedly, including from the free-chest tick callback. It drops the old ticks and turns the info button on, yet leaves the small visuals as the previous run left them. The small countdown of a limited chest is probably in the same position: its mode appears to activate it only when wanted, so a second setup with a sale running would keep the old one visible.

Take a free chest whose reward has a daily count of 3. The condition holds, and the small text becomes active. If the tile is then initialised again with a reward whose timeoutType.daily is null, or whose count is 1, the condition is false and the counter from the first reward stays on screen. With the reset in place, the second run hides the text first, the condition is still false, and no counter appears. Going from a count of 3 to another count of 3 hides the text and activates it again within the same call, so the player still sees the counter.

I could add an else branch to the counter condition, but that would only cover a free chest followed by a free chest. A tile that moves from one chest mode to another would still carry over whatever the earlier mode showed. InitChestItem already clears the ticks for every mode, so clearing the matching visuals right beside that keeps one place responsible for a clean start. Each mode can then turn on what it needs. This relies on the modes doing so after the shared step, and I should check that for the limited countdown.

Hiding in the shared step means the two elements are now touched for chests that previously never used them. A layout for such a chest may have no small timer or small text assigned, and an unconditional call would then break a tile that works today. So I check each reference before hiding it. The other thing to confirm is that the owning element does not put something of its own into these two before the chest is initialised, because that would now be hidden. I expect it does not, as both seem to serve the chest display. The counter comment also has to change, since the text is now hidden in the other case rather than left alone.

A test should initialise a free chest with a daily count of 3 and then with no daily limit, and expect the small text to be inactive. It should also run two setups with a count of 3 and expect the text to be active after each. For the countdown, a limited chest initialised without a sale and then with one should end with the small timer hidden. A last case with both references unassigned should initialise a plain chest without an exception.

@@ -112,7 +112,7 @@
 		    // Claim count defaults to 0 when no regular free-chest state exists.
 		    var claimCount = _logic.Data.self.freeChest != null && _logic.Data.self.freeChest.regular != null ? _logic.Data.self.freeChest.regular.claimCount : 0;
 		    // The claimed/limit counter is shown only when the reward allows more than one daily
-		    // claim. Otherwise the small bottom text is not touched here.
+		    // claim. Otherwise the small bottom text stays hidden, as InitChestItem left it.
 		    if(rewardInfo.timeoutType.daily != null && rewardInfo.timeoutType.daily.count > 1)
             {
                 _smallBottomText.gameObject.SetActive(true);
@@ -195,6 +195,25 @@
             }
         }
 
+	    /// <summary>
+	    /// Hides the small countdown and the small claim counter, so a tile that is initialised
+	    /// again does not keep showing what an earlier initialisation put there. A mode that needs
+	    /// one of them switches it on afterwards.
+	    /// </summary>
+	    private void HideSmallElements()
+	    {
+	        // Most chests use neither element, so a layout may come without them.
+	        if (_smallTimerElem != null)
+	        {
+	            _smallTimerElem.gameObject.SetActive(false);
+	        }
+
+	        if (_smallBottomText != null)
+	        {
+	            _smallBottomText.gameObject.SetActive(false);
+	        }
+	    }
+
 	    private void InitChestItem(string chestId)
         {
             var chest = _logic.Defs.chests[chestId];
@@ -203,6 +222,10 @@
             CancelTick(ref _freeChestTick);
             CancelTick(ref _limitedChestTick);
 
+            // The visuals that belong to an earlier initialisation go together with its ticks.
+            // This has to run before the calling mode shows its own countdown or counter.
+            HideSmallElements();
+
             _infoButton.gameObject.SetActive(true);
 
             var leagueInfo = string.Empty;
